The side panel's arrows should let a player reach every tutorial pop-up kept there. Today, closing a pop-up can leave the panel showing the first remaining one with a left arrow that does nothing and no right arrow, so later ones are cut off. Make the arrows always match the position of the pop-up shown in the panel.

Also add an inspector setting, off by default, that lets scrolling go round at both ends, so that the oldest and newest hints are one click apart. With it off, ordinary scrolling should behave as it does now.

The arrows have two sources of truth today. ShowPopUp switches the right one off and switches the left one on whenever sidePopUps holds anything at all. ScrollLeft and ScrollRight then correct that guess by hand, each with its own end-of-list arithmetic. Any other path that shows a pop-up and minimises it straight away is left with the guess.

ClosePopUp is such a path. It picks a neighbour of the closed pop-up, calls ShowPopUp and MinimisePopUp, and never touches the arrows. The guess in ShowPopUp only suits a pop-up at the end of the list, which is right for a freshly added hint but not for a neighbour somewhere in the middle or at the start.

Take three side pop-ups with the second one in the panel, and close it. The index is 1, so the pop-up at index 0 is shown from the two that remain. ShowPopUp turns the right arrow off, and because the count of 2 is above 0 it turns the left arrow on. Clicking left finds index 0, fails the check against 0 and does nothing. The other pop-up is still in the list, but no arrow leads to it.

The same mismatch appears when only one pop-up remains: the count is 1, so the left arrow is on with nowhere to go. Showing a one-off hint and then returning to an older side pop-up probably ends the same way, since that also goes through ShowPopUp and MinimisePopUp; PopUpTrigger does show hints with addToSide false, so the case is not theoretical.

The second need is reach. ScrollRight does nothing when the index equals the count minus one, and ScrollLeft does nothing at index 0. With a long list of hints, going from the newest back to the first takes one click per hint. Letting the arrows go round solves that without any new button, but some scenes may prefer hard ends, so it belongs behind a serialized setting, wrapArrows, that starts as false.

Both needs come down to one question: which index lies one step to the left or right of the current pop-up, if any? I want that answered in a single helper, NeighbourIndex, returning -1 when there is no such pop-up. The scroll methods use it to decide where to go, and an arrow is shown exactly when it gives an index. An arrow can then never be visible in the panel while its click is a no-op, with or without wrapping.

I considered fixing the arrows inside ClosePopUp and adding a wrap branch to each scroll method. That would make three copies of the end-of-list arithmetic, and the next path that re-shows a pop-up would have to remember a fourth. Computing the arrows in MinimisePopUp is better, because that is the point where the box becomes the side panel and every route into the panel passes through it. ShowPopUp keeps its present arrow state for the enlarged box, since what an enlarged hint shows is not part of this request; a comment there should say that the state is replaced on minimising.

With the setting on and three pop-ups, scrolling right from index 2 gives 3, and (3 + 3) % 3 is 0, the oldest one. Scrolling left from index 0 gives -1, and (-1 + 3) % 3 is 2, the newest. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1, which would read as no neighbour. With the setting off, the same inputs give 3 and -1, both outside the list, so nothing is shown, exactly as now.

A single pop-up needs care. Wrapping with a count of 1 would send either step back to index 0, so both arrows would be on and a click would only show the same text again. I therefore wrap only when there is more than one pop-up, and a lone hint has no arrows in either mode. With two pop-ups and wrapping on, both arrows lead to the other one, which is slightly redundant but consistent.

An absent current pop-up also has to be harmless. MinimisePopUp can run after a one-off hint before any side pop-up exists, and IndexOf then gives -1. Without an early exit, a step of 1 from -1 would yield 0 and look valid in a non-empty list. The helper returns -1 at once in that case, so both arrows are hidden. It also means ScrollLeft no longer tries to read index -2 when the current pop-up is not in the list, which the present check against 0 alone would allow.

Ordinary scrolling keeps its results with the setting off. From index 2 of three, scrolling left shows index 1 with both arrows on; from index 1 it shows index 0 with only the right arrow. Scrolling right from index 1 shows index 2 with only the left arrow. A newly added hint is last in the list, so after minimising it the right arrow is off and the left one is on only if there is an older hint, which agrees with what ShowPopUp chooses today. ScrollLeft and ScrollRight stay public and parameterless, so the scene's arrow listeners need no change.

A test should pin the close case first: three side pop-ups, scroll to the middle one, close it with the pause menu open, then check that the left arrow is inactive, the right one is active, and a right scroll reaches the remaining hint. Closing down to one pop-up should leave both arrows inactive. For wrapping, the test has to switch the serialized field on, then scroll past each end and check the text shown, and repeat with one pop-up to see that nothing moves. Running the end-of-list checks with the default setting guards the present behaviour.

@@ -74,6 +74,11 @@
     [SerializeField] private GameObject toggleParent;
     [SerializeField] private GameObject leftArrow;
     [SerializeField] private GameObject rightArrow;
+    /// <summary>
+    /// Lets the arrows go round at the ends of the side pop-ups: left from the first shows the
+    /// last, and right from the last shows the first. When off, each arrow is hidden at its end.
+    /// </summary>
+    [SerializeField] private bool wrapArrows = false;
     [SerializeField] private GameObject minimisedObjects;
 
     [SerializeField] private TextMeshPro closePopUpText;
@@ -94,7 +99,8 @@
 
     public Queue<TutorialPopUp> popUpQueue = new Queue<TutorialPopUp>();
     /// <summary>
-    /// Shown pop-ups in the order first shown; the arrows step through this list by index.
+    /// Shown pop-ups in the order first shown; the arrows step through this list by index. With
+    /// wrapArrows on, a step past either end lands on the other end.
     /// </summary>
     private List<TutorialPopUp> sidePopUps = new List<TutorialPopUp>();
     /// <summary>
@@ -213,6 +219,8 @@
         Time.timeScale = 0;
         Sound.instance.MuteLoops();
 
+        // These states are for the enlarged box only. MinimisePopUp sets the arrows again for the
+        // side panel.
         rightArrow.SetActive(false);
         if(sidePopUps.Count > 0)
             leftArrow.SetActive(true);
@@ -254,6 +262,7 @@
         closePopUpText.gameObject.SetActive(false);
         minimisedObjects.SetActive(true);
         minimisePopUpsClosed = false;
+        UpdateArrows();
 
         // After a one-off pop-up with ID -1, the panel goes back to its earlier visibility.
         // Otherwise it is shown.
@@ -323,6 +332,8 @@
             if(sidePopUps.Any()){
                 bool popUpsClosedBefore = minimisePopUpsClosed;
 
+                // MinimisePopUp also sets the arrows for the neighbour's own place in the list, so
+                // the pop-ups on both sides of it stay reachable.
                 ShowPopUp(index == 0 ? sidePopUps[0] : sidePopUps[index - 1]);
                 MinimisePopUp();
 
@@ -338,39 +349,52 @@
 
     public void ScrollLeft()
     {
+        ScrollBy(-1);
+    }
+    public void ScrollRight()
+    {
+        ScrollBy(1);
+    }
+
+    private void ScrollBy(int step)
+    {
+        int index = NeighbourIndex(step);
+
+        // Show-then-minimise swaps the panel text without leaving the game paused. MinimisePopUp
+        // also sets the arrows for the new position.
+        if(index != -1){
+            ShowPopUp(sidePopUps[index]);
+            MinimisePopUp();
+        }
+    }
+
+    /// <summary>
+    /// Index of the side pop-up one step (-1 or 1) from the current one, or -1 if there is none.
+    /// </summary>
+    private int NeighbourIndex(int step)
+    {
         int index = sidePopUps.IndexOf(currentPopUp);
-
-        // Show-then-minimise swaps the panel text without leaving the game paused. At index 2,
-        // index 1 is shown, and the left arrow stays on because 1 is not 0.
-        if(index != 0){
-            ShowPopUp(sidePopUps[index-1]);
-            MinimisePopUp();
-
-            rightArrow.SetActive(true);
-
-            if(index - 1 == 0)
-                leftArrow.SetActive(false);
-            else
-                leftArrow.SetActive(true);
-        }
-    }
-    public void ScrollRight()
-    {
-        int index = sidePopUps.IndexOf(currentPopUp);
-
-        if(index != sidePopUps.Count - 1){
-            ShowPopUp(sidePopUps[index+1]);
-            MinimisePopUp();
-
-            leftArrow.SetActive(true);
-
-            // With 3 pop-ups and index 0, index 1 is shown. 0+2 is not 3, so the right arrow stays
-            // on.
-            if(index + 2 == sidePopUps.Count)
-                rightArrow.SetActive(false);
-            else
-                rightArrow.SetActive(true);
-        }
+        if(index == -1)
+            return -1;
+
+        int neighbour = index + step;
+
+        // With 3 pop-ups, -1 becomes 2 and 3 becomes 0. A lone pop-up has no neighbour to go to.
+        if(wrapArrows && sidePopUps.Count > 1)
+            neighbour = (neighbour + sidePopUps.Count) % sidePopUps.Count;
+
+        if(neighbour < 0 || neighbour >= sidePopUps.Count)
+            return -1;
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when scrolling that way would show another pop-up.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        leftArrow.SetActive(NeighbourIndex(-1) != -1);
+        rightArrow.SetActive(NeighbourIndex(1) != -1);
     }
 
     void OnDisable()
